When the device model fails during release, the resulting FdtOperationFailedException always carries the same sentence, so a log line showing only the message cannot distinguish one failure from another. The message should also name the type of exception raised and, where that exception wraps another, its underlying cause.

The default-exception factory for BeginRelease passes innerException to ExceptionFactory.FdtOperationFailedException with a fixed sentence. The detail probably survives as the inner exception, but anything that records only the message loses it. A null reference and a timeout in custom release code read identically there, and release is a bad moment to lose that, since the device model is going away and the failure is hard to provoke again.

I want to keep the existing sentence as the opening of the message, so anyone searching for it still finds it, and append type names. Adding the signal's FullName, as the comment says the frame-side factories do, helps little here: this factory belongs to one signal and the sentence already says what was being done. I also leave out the inner exception's own message. It can contain braces, and I would have to check whether the factory treats its string as a format; type names avoid that question.

Release is asynchronous, so the raised exception may well be a wrapper such as AggregateException, whose type alone says little. GetBaseException gives the innermost cause, and I name it only when it is a different object from the raised exception. An AggregateException holding several failures returns itself from that call, so only its own type appears, which is acceptable because the exception is still passed along. If innerException is null, the message stays exactly the present sentence, so the diagnostic text cannot itself fail.

Today an InvalidOperationException gives "The Device Model has raised an exception on release." and nothing more; afterwards " Raised: System.InvalidOperationException." follows. An AggregateException around a single TimeoutException gives the same bare sentence today, and afterwards ends with " Raised: System.AggregateException, caused by: System.TimeoutException." A test should pin down both texts and the null case, and check that innerException is still handed on. The expected-exception list and the type the factory produces do not need to change, but the comment calling the message fixed does.

@@ -193,6 +193,21 @@
                 public static readonly ActionSignalType<IDeviceModel> BeginCloseDeviceModelRoleAccess;
 
                 /// <summary>
+                /// Builds the message for a failed release: a fixed sentence, then the type of the
+                /// raised exception and, if that wraps another one, the type of the innermost cause.
+                /// </summary>
+                private static string DescribeReleaseFailure(Exception exception)
+                {
+                    const string message = "The Device Model has raised an exception on release.";
+                    if (exception == null)
+                        return message;
+
+                    Exception cause = exception.GetBaseException();
+                    string causeText = ReferenceEquals(cause, exception) ? "" : ", caused by: " + cause.GetType().FullName;
+                    return message + " Raised: " + exception.GetType().FullName + causeText + ".";
+                }
+
+                /// <summary>
                 /// Creates the four signals first and then configures BeginRelease. The order
                 /// matters: ExpectedExceptions and CreateDefaultException are set through the
                 /// BeginRelease field, so they must come after it is assigned, or those assignments
@@ -224,10 +239,10 @@
                     BeginRelease.CreateDefaultException = (ISignal processingSignal, Exception innerException) =>
                     {
                         BeginRelease.Cast(processingSignal);
-                        // Passes innerException along and uses a fixed message. Unlike the
+                        // Passes innerException along and names its type in the message. Unlike the
                         // frame-side factories in the DtmProxy signals, this message does not
                         // format in the signal's FullName.
-                        return ExceptionFactory.FdtOperationFailedException(innerException, "The Device Model has raised an exception on release.");
+                        return ExceptionFactory.FdtOperationFailedException(innerException, DescribeReleaseFailure(innerException));
                     };
                 }
             }
